The data-context tests only cover the straight path: one new row saved once, one loaded row changed to non-empty values, one stored row deleted, and filters that only ask for values that are present. The edge cases the grid and the capture screens hit are untested, and a regression in any of them would go unnoticed. These are a repeated save, two identical new documents in one save, clearing a column back to empty, deleting something that was never saved, filtering for a missing value or an accented name, and a lookup that matches nothing. The suite should state what each of these must do.

Today the suite has four tests, each driving a DADOS context through Add, Delete and SaveChanges and reading back through the same or a fresh context. Every test stays on the happy path. The key test saves a single Tb_processo once. The update test moves Indexar from 1 to 2 and Fotosincluidas from false to true, so every value stays present. The delete test removes a row that has already been stored. The grid test mostly asks about values that exist. The null-related cases it checks are that an empty process has a null maximum and that an unset Arquivopdf does not count as false. All of these are edge cases of the context's own job of tracking pending inserts, updates and deletes and translating nullable comparisons. None of them is a generic concern, so I cover each where it belongs rather than in a helper.

The first gap is a second SaveChanges with nothing pending. A context that forgets to mark an inserted entity as stored would insert the document again, or assign it a fresh key. I extend the first test to remember doc.Processo_id after the first save, save again, and assert that the key is unchanged. The fresh context then also asserts that exactly one row is named "CASA". The existing single-row lookup would throw on a duplicate, but a count states the intent directly. I keep the existing Single lookup unchanged.

The second gap is two new objects with identical content in one save. If the context keys its pending inserts by value, or copies one generated key onto both objects, the two documents collapse into one. A new test adds two Tb_processo objects, both named "CASA". It asserts that neither key is 0 and that the keys differ, and a fresh context must count 2 rows with that name. Like the existing delete test, this relies on the Workspace base giving each test an empty store. That test already expects a count of 1 for its table, so the assumption is the same one already made.

The third gap is clearing a column. The update test only changes values to other values. A change tracker that compares against the loaded snapshot and treats null as "no change" would silently keep the old name. I add capa.Nomecapa = null next to the other two assignments in the middle context, and assert Assert.Null(capa.Nomecapa) in the third context beside the existing Indexar and Fotosincluidas checks. Before this, the saved row read back as Nomecapa "RG", Indexar 2, Fotosincluidas true. With the change it must read back Nomecapa null and the other two values unchanged.

The fourth gap is deleting an entity that was added but never saved. There is no stored row for the delete to target. The right outcome is that the pending insert is cancelled, not that SaveChanges issues a delete for a missing key or inserts the row anyway. A new test adds "a.jpg" and "b.jpg", deletes the "a.jpg" object before any save, and saves once. Both the same context and a fresh one must then list only "b.jpg". This mirrors the shape of the existing delete test, so the two read as a pair: one deletes a stored row, the other a pending one.

The grid test gets the remaining cases. It already checks that Arquivopdf == false matches only photo 1. The complement matters just as much. Arquivopdf == null must match only photo 3. A translation that turns the null constant into a plain equality, which never holds in a store with three-valued logic, would return nothing. Nomefoto == null must match photos 2 and 3, which were added without a name. Nomefoto == "á.jpg" must find photo 1, which pins down that the accented name round-trips through the store and the comparison unchanged.

I deliberately do not add a case like Arquivopdf != false. In plain C# a null compared with != false is true. In a store query the comparison is unknown unless the provider compensates. I cannot settle from these lines which behaviour the context promises, and the existing comments only commit to "null is not false". Asking for null explicitly states the requirement without guessing.

Ordering needs care. The new multi-row expectation {2, 3} would depend on the order the store happens to return rows. I sort the projected Numero_foto values with OrderBy before ToArray so the check is about membership. The single-element results need no sort. The existing assertions keep their current form.

Two more grid cases concern empty results. After the three items for process 7 are saved, Max over Processo_id == 8 must still be null. Items for one process must not leak into another, and the empty-Max rule must hold after the table is no longer empty, not only at the start. The lifted comparison with System.Convert.ToInt64 matches one row for "3". With "4" it must count 0 rather than throw or match the item whose Numero_foto exists but differs.

None of this changes what the existing checks assert. Every current Assert stays as it is, and the new tests only use what the file already calls: DADOS, its three sets, Add, Delete, SaveChanges, the LINQ operators already imported through System.Linq, and xUnit assertions. One example: with photos 1, 2 and 3 saved for process 7, the Count with ToInt64("3") is 1 before and after, and the Count with ToInt64("4") is 0. For null checks, Where(i => i.Arquivopdf == null) yields {3} and Where(i => i.Nomefoto == null), sorted, yields {2, 3}. Any context that gets null translation wrong fails at least one of these.

@@ -20,11 +20,38 @@
             {
                 db.Add(doc);
                 db.SaveChanges();
+                // A second save with nothing pending must not insert the document again or give
+                // it a new key.
+                var key = doc.Processo_id;
+                db.SaveChanges();
+                Assert.Equal(key, doc.Processo_id);
             }
             // The key is read from the object itself, so SaveChanges must have set it there.
             Assert.NotEqual(0, doc.Processo_id);
             using (var db = new DADOS())
+            {
                 Assert.Equal("CASA", db.Tb_processos.Where(p => p.Processo_id == doc.Processo_id).Single().Nomeprocesso);
+                Assert.Equal(1, db.Tb_processos.Count(p => p.Nomeprocesso == "CASA"));
+            }
+        }
+
+        [Fact]
+        public void TwoNewDocsSavedTogetherGetDistinctKeys()
+        {
+            var first = new Tb_processo { Nomeprocesso = "CASA" };
+            var second = new Tb_processo { Nomeprocesso = "CASA" };
+            using (var db = new DADOS())
+            {
+                db.Add(first);
+                db.Add(second);
+                db.SaveChanges();
+            }
+            // Equal names must not make the two documents share a row or a key.
+            Assert.NotEqual(0, first.Processo_id);
+            Assert.NotEqual(0, second.Processo_id);
+            Assert.NotEqual(first.Processo_id, second.Processo_id);
+            using (var db = new DADOS())
+                Assert.Equal(2, db.Tb_processos.Count(p => p.Nomeprocesso == "CASA"));
         }
 
         [Fact]
@@ -42,6 +69,8 @@
                 var capa = db.Tb_capadocumentos.First();
                 capa.Indexar = 2;
                 capa.Fotosincluidas = true;
+                // Clearing a column is a change too and must reach the store.
+                capa.Nomecapa = null;
                 db.SaveChanges();
             }
             using (var db = new DADOS())
@@ -49,6 +78,7 @@
                 var capa = db.Tb_capadocumentos.First();
                 Assert.Equal(2, capa.Indexar);
                 Assert.True(capa.Fotosincluidas);
+                Assert.Null(capa.Nomecapa);
             }
         }
 
@@ -71,6 +101,24 @@
         }
 
         [Fact]
+        public void ItemDeletedBeforeItsFirstSaveIsNeverStored()
+        {
+            using (var db = new DADOS())
+            {
+                var item = new Tb_itemservico { Nomefoto = "a.jpg" };
+                db.Add(item);
+                db.Add(new Tb_itemservico { Nomefoto = "b.jpg" });
+                // The item was only ever pending; deleting it must cancel the insert rather than
+                // fail for want of a stored row.
+                db.Delete(item);
+                db.SaveChanges();
+                Assert.Equal(new[] { "b.jpg" }, db.Tb_itemservicos.Select(i => i.Nomefoto).ToArray());
+            }
+            using (var db = new DADOS())
+                Assert.Equal(new[] { "b.jpg" }, db.Tb_itemservicos.Select(i => i.Nomefoto).ToArray());
+        }
+
+        [Fact]
         public void GridFiltersOnNullableColumns()
         {
             using (var db = new DADOS())
@@ -83,12 +131,21 @@
                 db.Add(new Tb_itemservico { Processo_id = 7, Numero_foto = 3 });
                 db.SaveChanges();
                 Assert.Equal(3, db.Tb_itemservicos.Where(i => i.Processo_id == 7).Max(i => i.Numero_foto));
+                // Another process still has no photos, so its maximum stays null.
+                Assert.Null(db.Tb_itemservicos.Where(i => i.Processo_id == 8).Max(i => i.Numero_foto));
                 // The third item never had Arquivopdf set and must not count as false, so only
                 // photo 1 matches.
                 Assert.Equal(new long?[] { 1 }, db.Tb_itemservicos.Where(i => i.Arquivopdf == false).Select(i => i.Numero_foto).ToArray());
+                // Asking for the missing value itself must find exactly the item that never had it set.
+                Assert.Equal(new long?[] { 3 }, db.Tb_itemservicos.Where(i => i.Arquivopdf == null).Select(i => i.Numero_foto).ToArray());
+                // Photos 2 and 3 have no file name; the accented name of photo 1 must match as written.
+                Assert.Equal(new long?[] { 2, 3 }, db.Tb_itemservicos.Where(i => i.Nomefoto == null).Select(i => i.Numero_foto).OrderBy(n => n).ToArray());
+                Assert.Equal(new long?[] { 1 }, db.Tb_itemservicos.Where(i => i.Nomefoto == "á.jpg").Select(i => i.Numero_foto).ToArray());
                 // The converted value, 3L, is compared with the nullable Numero_foto as a lifted
                 // comparison, so only the third item matches and the count is 1.
                 Assert.Equal(1, db.Tb_itemservicos.Count(i => System.Convert.ToInt64("3") == i.Numero_foto));
+                // No item has photo number 4, so the same comparison must find no rows.
+                Assert.Equal(0, db.Tb_itemservicos.Count(i => System.Convert.ToInt64("4") == i.Numero_foto));
             }
         }
     }
